When a film folder disappears from the collection outside the program, its row stays in Mede8er.db and the player keeps listing it. Today a row can only be removed if its exact folder name is already known, or the whole table can be emptied and rebuilt film by film. I want one call that takes the films still in the collection and removes every other row. It should follow the same "//data/" folder rule as inserting and deleting, do nothing if the database is missing, and report how many rows it removed.

This class keeps the player's MovieData table in step with the film folders. Its row-level operations are narrow. InsertFileToDB deletes by HashCode and then inserts one row. DeleteFileFromDb deletes rows whose Folder equals one given name, with "//data/" put in front when JukeboxPlus is set. UpdatePath renames one Folder value. The only bulk operation is DeleteAllMoviesFromDb, which empties the table, and the main form uses it before inserting every film again.

That leaves a real gap. If a folder is removed or moved by hand, nothing in the program knows its name anymore, so DeleteFileFromDb cannot be called for it. The row stays until someone runs a full rebuild. A full rebuild rewrites every row even when only one is stale, and it drops each film's row until that film is inserted again. What is needed is a prune: the caller gives the list of film folder names that still exist, and every row whose Folder is not among them goes.

The hard part is building the folder strings correctly. The header comment already says that rows are found by the Folder column, so the string must be built exactly as at insert, including the prefix rule. That rule is written out twice today: once in InsertFileToDB and once in DeleteFileFromDb, and each has a comment pointing at the other. A third copy in the prune would be one more place to drift. So I am pulling the rule into a private helper, ToDbFolder(filmName, JukeboxPlus). It returns "//data/" + filmName when the flag is set and filmName unchanged otherwise. InsertFileToDB and DeleteFileFromDb both call it. InsertFileToDB's comment now names the helper's other users, while DeleteFileFromDb's still points at InsertFileToDB.

The helper must not change behaviour, so I checked the null cases. In InsertFileToDB a null FilmDirectory with JukeboxPlus set gave "//data/" + null, which is "//data/", and the insert's "?? """ left that alone. Without the flag it gave null, which the insert turned into "". The helper returns exactly those values and the coalescing at the call sites stays. The same holds in DeleteFileFromDb, so its existing comment about a null name only reaching the delete when JukeboxPlus is false is still true. UpdatePath does not use the helper. It compares names exactly as given, which its summary promises, and changing that would alter what existing callers get.

For the new public method I considered taking a movie root directory and checking folders on disk from inside this class. I rejected that. The table stores only folder names, not full paths. Under JukeboxPlus the stored value is "//data/Alien", which means nothing on the local disk. Scanning also belongs to the code that already walks the collection, which probably builds names with new DirectoryInfo(MovieDir).Name before calling DeleteFileFromDb. Taking a plain list of names, like DeleteFileFromDb does, keeps this class about the database only. The new method, RemoveFilmsNotInList, takes those names, the jukebox location and the JukeboxPlus flag, in the same order as DeleteFileFromDb, and applies the prefix itself. That way the caller hands over the same bare names for both layouts.

The method works in three steps. First it checks for the file, and returns 0 without creating anything if it is missing, just as DeleteFileFromDb and DeleteAllMoviesFromDb do nothing in that case. Next it builds an ordinal HashSet of the Folder values to keep. It passes each name through ToDbFolder and then "?? """, so the set holds exactly what an insert of that film would have written. Finally it opens a connection, reads the distinct stored folders, collects the ones not in the set, and deletes them. It returns the total of ExecuteNonQuery results, which counts rows rather than distinct folders. If duplicate rows share a folder, the count says so.

The rows are read through a small private reader, ReadStoredFolders. It takes the already open connection and returns a materialised list from "select distinct Folder from MovieData where Folder is not null". Materialising matters: the data reader has to be closed before deletes run on the same connection. Collecting into a list first rules out that problem. The "is not null" filter is deliberate. InsertFileToDB never writes a NULL Folder, because every insert coalesces to "", but UpdatePath stores newFilmName as given, so a null new name writes NULL. A NULL can only come from another writer or from UpdatePath, and the prune leaves such rows alone rather than guessing. The summary says so.

The deletes run in one transaction and reuse one parameterised command, with only the parameter value changing per folder. That keeps the file consistent if one delete throws part way through. It also avoids a separate journal commit per stale folder, which matters on the slow media these databases usually sit on. Using a parameter rather than building the SQL from the folder text matches the other methods. It also means folder names with quotes go through unchanged. When nothing is stale, the method returns 0 before opening a transaction, so an up-to-date database is only read, never written.

Matching is exact and case-sensitive. SQLite's = on TEXT compares bytes, and the other Folder lookups in this class rely on that, so the keep set uses StringComparer.Ordinal to agree with them. A caller that passes "alien" for a row stored as "Alien" will therefore lose that row. That is consistent with DeleteFileFromDb("alien") not finding it, and the summary states it.

Two examples, with JukeboxPlus true and rows whose folders are "//data/Alien" and "//data/Heat". Today the only way to get rid of the Heat row without knowing its name is DeleteAllMoviesFromDb, which removes both rows and returns nothing. Under the new method, passing the list {"Alien"} gives a keep set of {"//data/Alien"} and a stale list of {"//data/Heat"}. One row is deleted and the method returns 1. With JukeboxPlus false, a row with Folder "Alien" and the list {"Alien", null} gives a keep set of {"Alien", ""}. Nothing is stale, the method returns 0, and it writes nothing.

For edge cases: an empty list makes every non-NULL row stale, so the whole table except NULL-folder rows is cleared. That is what "keep none of these" means, and it matches what DeleteAllMoviesFromDb would do for normal rows. A null list makes the foreach throw, but only after the file check, so with no database the call simply returns 0. A null JukeboxLocation throws from Path.Combine, as it does in every other method here. The table keeps its schema, and no column or value format changes, so the player reads the file exactly as before.

The header comment gets one more sentence saying stale rows can be pruned against the list of films that remain, using the same folder rule. A new import of System.Collections.Generic is needed for HashSet and List. Nothing else in the file changes. The existing public signatures and their results stay as they are, so the current callers of InsertFileToDB, DeleteFileFromDb and DeleteAllMoviesFromDb compile and behave the same.

Tests should fix the prefix agreement: a film inserted with JukeboxPlus true must survive a prune whose list holds its bare FilmDirectory. Another case should remove exactly the unlisted rows and check the returned count, including two rows sharing one stale folder, which should count as 2. A missing database file should return 0 and create no file. An up-to-date table should return 0 and leave its rows untouched. One more test should confirm that a NULL Folder row, written directly with SQL, survives a prune with an empty list.

@@ -4,9 +4,12 @@
  * Otherwise it first deletes rows with the same hash code, so inserting the same film again
  * replaces its row. Renaming and deleting act only on an existing file and find rows by the Folder
  * column, so the folder string must be built the same way as at insert, including the "//data/"
- * prefix rule. Each method opens and closes its own connection, so no state is kept between calls.
+ * prefix rule. Rows whose film folders are no longer in the collection can also be pruned in one
+ * call against a list of the films that remain, using the same folder rule. Each method opens and
+ * closes its own connection, so no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -17,6 +20,18 @@
 {
     static class cDatabaseRoutines
     {
+        // The Folder value written and matched for a film: Jukebox Plus layouts keep films under
+        // "//data/", so "Alien" becomes "//data/Alien". Every method that finds rows by a film's
+        // folder name goes through here so the rule cannot drift between them.
+        private static string ToDbFolder(string filmName, bool JukeboxPlus)
+        {
+            if (JukeboxPlus)
+            {
+                return "//data/" + filmName;
+            }
+            return filmName;
+        }
+
         /// <summary>
         /// Does nothing when the database file is missing. If no row's Folder equals oldFilmName,
         /// no rows change and no error is raised. Both names are compared and stored exactly as
@@ -124,14 +139,9 @@
 
                 // This is the name of the folder holding the XML file, so "Films/Alien/movie.xml"
                 // gives "Alien".
-                string filmName = newFilmXML.FilmDirectory;
-
-                if (JukeboxPlus)
-                {
-                    // DeleteFileFromDb adds the same prefix, so rows written here can be found
-                    // again by folder.
-                    filmName = "//data/" + filmName;
-                }
+                // DeleteFileFromDb and RemoveFilmsNotInList apply the same prefix rule, so rows
+                // written here can be found again by folder.
+                string filmName = ToDbFolder(newFilmXML.FilmDirectory, JukeboxPlus);
 
                 //write data
                 string insertString = "insert into MovieData (HashCode, Genre, Year, Rating, Folder, Timestamp) values " +
@@ -182,16 +192,73 @@
         }
 
         /// <summary>
+        /// Removes every row whose Folder does not belong to one of the given film names, and
+        /// returns how many rows went. The names are folder names as passed to DeleteFileFromDb,
+        /// and the "//data/" prefix is added here when JukeboxPlus is set, so the same list works
+        /// for both layouts. Matching is exact and case-sensitive, as in the Folder lookups
+        /// elsewhere. Rows with a NULL Folder are left alone. Does nothing and returns 0 when the
+        /// file is missing.
+        /// </summary>
+        public static int RemoveFilmsNotInList(IEnumerable<string> filmNames, string JukeboxLocation, bool JukeboxPlus)
+        {
+            string targetFile = System.IO.Path.Combine(JukeboxLocation, "Mede8er.db");
+            if (!File.Exists(targetFile))
+            {
+                return 0;
+            }
+
+            // Build the set of Folder values to keep exactly as InsertFileToDB would write them,
+            // including the empty string a null name turns into.
+            HashSet<string> keepFolders = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string filmName in filmNames)
+            {
+                keepFolders.Add(ToDbFolder(filmName, JukeboxPlus) ?? "");
+            }
+
+            int removed = 0;
+            using (SQLiteConnection sqlite_conn = new SQLiteConnection("Data Source=" + targetFile + ";Version=3;"))
+            {
+                sqlite_conn.Open();
+
+                List<string> staleFolders = new List<string>();
+                foreach (string folder in ReadStoredFolders(sqlite_conn))
+                {
+                    if (!keepFolders.Contains(folder))
+                    {
+                        staleFolders.Add(folder);
+                    }
+                }
+
+                if (staleFolders.Count == 0)
+                {
+                    return 0;
+                }
+
+                // One transaction keeps the file consistent if a delete fails part way, and saves
+                // a journal write per folder.
+                string deleteString = "delete from MovieData where Folder = :folder";
+                using (SQLiteTransaction sqlite_trans = sqlite_conn.BeginTransaction())
+                using (SQLiteCommand sqlite_cmd = new SQLiteCommand(deleteString, sqlite_conn, sqlite_trans))
+                {
+                    SQLiteParameter folderParam = sqlite_cmd.Parameters.Add("folder", DbType.String);
+                    foreach (string folder in staleFolders)
+                    {
+                        folderParam.Value = folder;
+                        removed += sqlite_cmd.ExecuteNonQuery();
+                    }
+                    sqlite_trans.Commit();
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Skips a missing file, so deleting a film never creates the database.
         /// </summary>
         public static void DeleteFileFromDb(string FileName, string JukeboxLocation, bool JukeboxPlus)
         {
-            string fileName = FileName;
-            if (JukeboxPlus)
-            {
-                // The same prefix as InsertFileToDB, so "Alien" becomes "//data/Alien".
-                fileName = "//data/" + fileName;
-            }
+            // The same prefix rule as InsertFileToDB, so "Alien" becomes "//data/Alien".
+            string fileName = ToDbFolder(FileName, JukeboxPlus);
             string targetFile = System.IO.Path.Combine(JukeboxLocation, "Mede8er.db");
 
             if (File.Exists(targetFile))
@@ -212,6 +279,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns each distinct non-NULL Folder value in MovieData, as stored. The caller owns
+        /// the open connection; the reader is closed before this returns.
+        /// </summary>
+        private static List<string> ReadStoredFolders(SQLiteConnection sqlite_conn)
+        {
+            List<string> folders = new List<string>();
+            string selectString = "select distinct Folder from MovieData where Folder is not null";
+            using (SQLiteCommand sqlite_cmd = new SQLiteCommand(selectString, sqlite_conn))
+            using (SQLiteDataReader sqlite_reader = sqlite_cmd.ExecuteReader())
+            {
+                while (sqlite_reader.Read())
+                {
+                    folders.Add(sqlite_reader.GetString(0));
+                }
+            }
+            return folders;
+        }
 
     }
 }
